Parsing a shortcut gesture creates several throwaway strings, even for a short, already well-formed text like "Ctrl+PageDown". Gestures are parsed while keystrokes are matched against shortcuts, so this garbage piles up as the user types. Make parsing allocate little beyond the resulting gesture and its key. Every text must still be accepted or rejected as it is today, with the same modifiers and key.

TryParse does more work than its result needs. Splitting on '+' builds an array and one string per token, and the switch then calls ToUpperInvariant on each token, which makes another copy whenever the token has a lowercase letter. Finally, a key longer than one character is rebuilt from its upper-cased first character plus Substring(1), even if that character was already upper case. The shell and Cubicacion shortcut routing both parse gesture text, probably on each key press, and most presses match nothing, so nearly all of that is garbage.

Take "Ctrl+PageDown". Today it yields an array holding "Ctrl" and "PageDown", the upper-cased copies "CTRL" and "PAGEDOWN", then "ageDown" and a second "PageDown". If I walk the text as a span, the modifier is recognised in place and "PageDown" becomes a string once; its first character is already 'P', so that same string is the key. For "ctrl+f4" the key still has to change, so "f4" is materialised and then rebuilt as "F4", exactly the value it gets now.

Keeping parsed gestures in a cache would also cut the cost, but it brings lifetime and size questions for text that users can customise, and the parse itself would stay wasteful. I could also pass the span on into NormalizeKeyToken, but the key must end up as a string anyway, so handing it a string once is simpler and leaves its signature alone. For the modifiers I compare with OrdinalIgnoreCase, which folds case without regard to culture, as the invariant upper-casing does. A chain of comparisons is a little longer than the switch, but it needs no temporary text.

The separator handling is where behaviour could slip. Split drops empty entries and trims each one, so "Ctrl++S", " Ctrl + S " and "Ctrl+S+" all give Ctrl with key "S" today. The loop has to trim each piece, skip it if nothing remains, and stop cleanly when the text ends in '+'. Advancing past the separator before the emptiness check matters, because otherwise skipping an empty piece would loop forever. A second key must still fail the whole parse, so "Ctrl+A+B" returns false, and text with only modifiers must still leave key null.

Tests should pin those inputs down along with mixed case and order, such as "shift+CONTROL+a" giving Ctrl, Shift and "A", and both "pageDown" and "PageDown" giving "PageDown". "+" alone should return false, since it holds no key. An allocation check comparing "Ctrl+PageDown" before and after would confirm the gain, but I would keep it out of the ordinary unit tests because the exact byte count depends on the runtime.

@@ -38,22 +38,30 @@
         var shift = false;
         string? key = null;
 
-        foreach (var raw in text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // Walks the text as a span: only the key token is ever turned into a string.
+        var remaining = text.AsSpan();
+        while (!remaining.IsEmpty)
         {
-            var part = raw.Trim();
-            if (part.Length == 0) continue;
+            var separator = remaining.IndexOf('+');
+            var part = (separator < 0 ? remaining : remaining[..separator]).Trim();
+            remaining = separator < 0 ? default : remaining[(separator + 1)..];
+            if (part.IsEmpty) continue;
 
-            switch (part.ToUpperInvariant())
+            if (part.Equals("Alt", StringComparison.OrdinalIgnoreCase))
             {
-                case "ALT":
-                    alt = true;
-                    continue;
-                case "CTRL" or "CONTROL":
-                    ctrl = true;
-                    continue;
-                case "SHIFT":
-                    shift = true;
-                    continue;
+                alt = true;
+                continue;
+            }
+            if (part.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) ||
+                part.Equals("Control", StringComparison.OrdinalIgnoreCase))
+            {
+                ctrl = true;
+                continue;
+            }
+            if (part.Equals("Shift", StringComparison.OrdinalIgnoreCase))
+            {
+                shift = true;
+                continue;
             }
 
             // A second non-modifier token makes the whole gesture invalid rather than replacing
@@ -61,7 +69,7 @@
             if (key != null)
                 return false;
 
-            key = NormalizeKeyToken(part);
+            key = NormalizeKeyToken(part.ToString());
             if (key == null)
                 return false;
         }
@@ -131,7 +139,8 @@
         if (normalized.Length == 1)
             return normalized.ToUpperInvariant();
 
-        return char.ToUpper(normalized[0], CultureInfo.InvariantCulture) + normalized.Substring(1);
+        var first = char.ToUpper(normalized[0], CultureInfo.InvariantCulture);
+        return first == normalized[0] ? normalized : first + normalized.Substring(1);
     }
 
     /// <summary>
